When an IN variable cannot be read, it only shows the "not available" text. A missing index, an index beyond the controller's digital channels and an IN command that fails all look the same, so nobody can tell a typing mistake from a communication problem. Callers should be able to find out how the latest read ended and which index it asked for, including from inside a value-changed handler, and the displayed text must always belong to that same read. Value texts, return values, read timing and the raising of the event should stay as they are.

The heart of the problem is the single condition in UpdateRuntimeValue that guards the IN command. It joins three questions with &&: is the index at least 0, is it below Controller.StaticData.IO.Digital.TotalChannels, and did the command succeed. Whatever goes wrong, the same else branch runs, puts Localizable.StrNA into _variableValue and sets resultValid to false. By the time OnValueChanged fires, the reason is gone.

A fourth cause is folded in even earlier. When the index provider gives nothing, or gives a value that is not a double, the code substitutes -1 for the index so that the range check rejects it. That is neat, but it means an index that does not evaluate cannot be told from an index that really evaluates to -1. For someone looking at a watch entry these are different mistakes with different remedies.

Two inputs show the loss. Suppose the controller has 16 digital channels and the index evaluates to 20. Today index is 20, the upper bound fails, the text becomes StrNA and the method returns false. Now suppose the index is 5 and the command itself fails. Today the text is again StrNA and the result is again false. With the new code the first case ends as IndexOutOfRange with a requested index of 20, and the second as CommandFailed with a requested index of 5, while the text and the return value are the same as before in both.

I want the reason to be a small enumeration and not a message. The file takes its visible text from Localizable, and a set of explanations would need new localized strings that live elsewhere. An enumeration lets the display side choose its own wording, and code can branch on it without comparing text. Putting the reason into the value text is worse still, because RuntimeValue and the event argument would then change for everyone who already consumes them.

The next question is where to keep the status. The obvious step is to add two more fields beside _variableValue, one for the status and one for the index. RuntimeValuesPoller probably calls the update from a thread other than the one that displays the value, so separate fields could be seen half updated: the text of one read next to the status of another. That would make the diagnosis misleading exactly when the state is changing.

So I prefer one immutable object, INReadOutcome, that carries the status, the requested index and the value text, and one field that refers to the latest instance. Replacing a reference is a single step, so a caller who takes LastRead once holds three facts from the same read. RuntimeValue and HasRuntimeValue then draw their text from that object, and _variableValue has no reason to exist any more. Two separate property calls can of course still straddle an update; the guarantee is for the object, which is why the text is part of it.

The requested index is kept as a nullable double, as it was evaluated, and not as the truncated integer. Truncation is how the present code treats fractions: an index of 2.7 reads channel 2, and that stays so. Reporting 2.7 alongside a Success status tells the user something that the integer would hide. It also avoids reporting a meaningless integer for a number far outside the int range. When there is no double at all, the property is null, which replaces the -1 stand-in.

The reading itself moves into a private method, ReadChannel, that leaves at the first obstacle with the matching status. This keeps the order of the present condition: the index is evaluated first, the bounds are checked next, and the IN command goes out only for an index that passes both bounds. I keep the bounds written as they are, 0 up to but not including TotalChannels, so with 16 channels index 15 is still read and 16 is still refused. The remaining job of UpdateRuntimeValue is to decide whether a read is due, store the result and raise the event.

The throttle needs care, since UpdateRuntimeValue assigns _lastUpdateTime only in the success branch today. A failed read therefore does not start the 250 ms wait, and the next call tries again. One could argue about whether a failing command deserves the same pause, but read timing is not what this work is about, so the timestamp is still set only after a success. The index text for VariablePath follows the same rule: it is updated only once the command has succeeded, which fits the path showing the last index actually read.

The order of storing and raising also matters. A handler that receives the "not available" text will want to ask for the reason straight away, so the new outcome has to be in place before OnValueChanged is called. I pass the event the text from the local outcome and not from the field, so the argument always belongs to the read that caused the event even if something replaces the field in between. The event still fires for failed attempts as well as successful ones.

There are two states in which no read has taken place. A new instance starts with the StrNA text, and the final Unsubscribe sets the text to empty so that HasRuntimeValue turns false. Both become a NotRead outcome with a null index, each with its existing text. Resetting the outcome there is necessary, because otherwise a variable that nobody polls any more would keep reporting an old failure as though it were current.

A call that makes no attempt, for instance because it falls inside the throttle, leaves the stored outcome alone. Such a call returns false although the last outcome may well be Success. That is the meaning the return value has already, namely that this particular call read the channel, but it becomes easier to misread once there is a status next to it. I therefore describe the difference in the comments on the method and on the new property.

I considered making HasRuntimeValue, or IsRuntimeValueValid beside it, depend on the new status, since both only test for empty text and so probably answer true while the "not available" text is shown. It is tempting, but other parts of the program may rely on those answers to keep showing the placeholder. The status offers the precise answer to anyone who wants it, and the two older properties keep giving what they give now.

A test should pin down each status with a controlled index provider: no value, a non-double value, -1, the channel count itself, the last valid channel, and a valid index with a failing command. For each it should check the text, the return value, the requested index and that LastRead is already up to date inside the handler. A separate case should read 2.7 and expect VariablePath to say IN(2) while the requested index is 2.7. Last, it should check that a failure is followed by an immediate retry, and that the final Unsubscribe brings the status back to NotRead with an empty text.

@@ -4,8 +4,8 @@
  * into the shared owner list on the first AddRef and takes it out on the last RemoveRef. The
  * subscribe count subscribes the index provider and registers with RuntimeValuesPoller on the
  * first Subscribe, and undoes both on the last Unsubscribe. UpdateRuntimeValue evaluates the
- * index, checks that it is in range, sends the IN command and raises OnValueChanged with the
- * result.
+ * index, checks that it is in range, sends the IN command, stores the outcome of the read in
+ * LastRead and raises OnValueChanged with the result.
  */
 namespace Jalvador.SharedLibrary.TextEditing
 {
@@ -21,6 +21,50 @@
   using SymbolType_t = Jalvador.CommunicationsLibrary.LOOKUP.SymbolType_t;
 
   /// <summary>
+  /// Tells how a read of an <see cref="INVariable"/> ended.
+  /// </summary>
+  public enum INReadStatus
+  {
+    /// <summary>No read has been tried yet, or none since the last subscription ended.</summary>
+    NotRead,
+
+    /// <summary>The channel was read.</summary>
+    Success,
+
+    /// <summary>The index gave no value, or a value that is not a double.</summary>
+    IndexUnavailable,
+
+    /// <summary>The index lies outside the digital channels of the controller.</summary>
+    IndexOutOfRange,
+
+    /// <summary>The index was in range, but the IN command did not succeed.</summary>
+    CommandFailed
+  }
+
+  /// <summary>
+  /// The status, index and value text of one read. Instances never change, so a caller that holds
+  /// one cannot pair the text of one read with the status of another.
+  /// </summary>
+  public sealed class INReadOutcome
+  {
+    internal INReadOutcome(INReadStatus status, double? requestedIndex, string valueText)
+    {
+      Status = status;
+      RequestedIndex = requestedIndex;
+      ValueText = valueText;
+    }
+
+    public INReadStatus Status { get; }
+
+    /// <summary>
+    /// The index as it was evaluated, before truncation, or null when there was none.
+    /// </summary>
+    public double? RequestedIndex { get; }
+
+    public string ValueText { get; }
+  }
+
+  /// <summary>
   /// Provides a process variable for accessing lines of the IN array of the controller.
   /// </summary>
   public class INVariable : ProcessVariableBase, IProcessVariable, IRefCountedObject
@@ -44,12 +88,12 @@
 
     public string RuntimeValue
     {
-      get { return _variableValue; }
+      get { return _lastRead.ValueText; }
     }
 
     public bool HasRuntimeValue
     {
-      get { return string.IsNullOrEmpty(_variableValue) == false; }
+      get { return string.IsNullOrEmpty(_lastRead.ValueText) == false; }
     }
 
     public bool IsRuntimeValueValid
@@ -57,6 +101,16 @@
         get { return string.IsNullOrEmpty(RuntimeValue) == false; }
     }
 
+    /// <summary>
+    /// The outcome of the latest read attempt. It is stored before OnValueChanged is raised, so a
+    /// handler can ask here why a value is not available. Calls that make no attempt, for example
+    /// because of the throttle, leave it unchanged.
+    /// </summary>
+    public INReadOutcome LastRead
+    {
+      get { return _lastRead; }
+    }
+
     public string SourceString(ICommunicationsContext context)
     {
       return null;
@@ -70,7 +124,8 @@
 
     private int _lastUpdateTime;
 
-    private string _variableValue = Localizable.StrNA;
+    // Always replaced as a whole, so that text, status and index belong to the same read.
+    private INReadOutcome _lastRead = new INReadOutcome(INReadStatus.NotRead, null, Localizable.StrNA);
 
     private ArrayIndexProvider _arrayIndexProvider;
 
@@ -148,12 +203,17 @@
 
         _arrayIndexProvider.Unsubscribe();
 
-        _variableValue = string.Empty;
+        _lastRead = new INReadOutcome(INReadStatus.NotRead, null, string.Empty);
 
         RuntimeValuesPoller.StopPoll(this);
       }
     }
 
+    /// <summary>
+    /// Reads the channel when a read is due, stores the outcome in LastRead and raises
+    /// OnValueChanged. Returns true only when this very call read the channel. False also covers a
+    /// call that made no attempt, and LastRead then still holds the outcome of an earlier read.
+    /// </summary>
     public bool UpdateRuntimeValue(ICommunicationsContext context, bool force, string variableInstanceName)
     {
       if (context == null)
@@ -180,40 +240,63 @@
         // returns false.
         if (_lastUpdateTime == 0 || ticks - _lastUpdateTime > 250)
         {
-          IValue value = _arrayIndexProvider.ProvideValue();
-
-          // If the index is missing or not a double, it becomes -1 and fails the range check. A
-          // fractional index is truncated, so 2.7 reads channel 2.
-          double? indexValue = value?.Value as double?;
-          int index = indexValue.HasValue ? (int)indexValue.Value : -1;
-
-          bool tmp = false;
-
-          // The && order sends the IN command only for an index from 0 up to TotalChannels - 1.
-          if (index >= 0 && index < Controller.StaticData.IO.Digital.TotalChannels && Jalvador.CommunicationsLibrary.IN.Execute(Controller.CommandQueue, index, out tmp, context))
+          INReadOutcome outcome = ReadChannel(context);
+
+          resultValid = outcome.Status == INReadStatus.Success;
+
+          // Only a successful read starts the throttle. A failed one is tried again on the next
+          // call.
+          if (resultValid)
           {
             _lastUpdateTime = ticks;
-
-            _lastIndexString = string.Format("{0}", index); // do not localize
-
-            _variableValue = tmp.ToString();
-
-            resultValid = true;
           }
-          else
-          {
-            _variableValue = Localizable.StrNA;
-
-            resultValid = false;
-          }
+
+          // Stored before the event, so that handlers find the matching outcome in LastRead.
+          _lastRead = outcome;
 
           // The event fires after every read attempt that gets past the throttle, whether it
           // succeeded or not.
-          OnValueChanged(_variableValue, SymbolType_t.Boolean);
+          OnValueChanged(outcome.ValueText, SymbolType_t.Boolean);
         }
       }
 
       return resultValid;
+    }
+
+    /// <summary>
+    /// Evaluates the index and reads the channel it names. Stops at the first obstacle and reports
+    /// it as the status of the outcome.
+    /// </summary>
+    private INReadOutcome ReadChannel(ICommunicationsContext context)
+    {
+      IValue value = _arrayIndexProvider.ProvideValue();
+
+      double? indexValue = value?.Value as double?;
+      if (indexValue.HasValue == false)
+      {
+        return new INReadOutcome(INReadStatus.IndexUnavailable, null, Localizable.StrNA);
+      }
+
+      // A fractional index is truncated, so 2.7 reads channel 2.
+      int index = (int)indexValue.Value;
+
+      // The IN command is sent only for an index from 0 up to TotalChannels - 1.
+      bool inRange = index >= 0 && index < Controller.StaticData.IO.Digital.TotalChannels;
+      if (inRange == false)
+      {
+        return new INReadOutcome(INReadStatus.IndexOutOfRange, indexValue, Localizable.StrNA);
+      }
+
+      bool channelState = false;
+      if (Jalvador.CommunicationsLibrary.IN.Execute(Controller.CommandQueue, index, out channelState, context) == false)
+      {
+        return new INReadOutcome(INReadStatus.CommandFailed, indexValue, Localizable.StrNA);
+      }
+
+      // VariablePath shows the last channel that was really read.
+      _lastIndexString = string.Format("{0}", index); // do not localize
+
+      return new INReadOutcome(INReadStatus.Success, indexValue, channelState.ToString());
     }
 
     public bool IsForIndex(ArrayIndexProvider arrayIndexProvider, ICommunicationsContext context)
